While the gasha theater loads, its owner can only ask whether everything is finished, and the answer stays "no" until the last prefab and the last sound are in. A waiting screen therefore cannot tell a load that has just started from one that is nearly done. I want the theater to also report how far its loading has come, as a value from 0 to 1. It should cover the same prefabs and sounds as the existing finished check and reach 1 exactly when that check passes. The finished check must keep giving the answers it gives today.

The theater gives its owner one piece of information about loading: IsEndLoad, a bool. It first asks whether both prefab callbacks have run, then whether the sounds are in, and returns false at the first failure. The owner uses it as a gate before moving on, and for that it is enough. For anything shown to a player during the wait it is not, because false covers everything from nothing loaded to one sound missing.

The information is there but gets thrown away. is_end_load_se asks SoundManager about each table entry and then about four more ids, and leaves with false on the first one that is not loaded. Nothing keeps a count. To report progress I need the same questions asked to the end and the positive answers added up.

The quickest route would be a separate counting loop beside the existing check. I don't want that, because the VOICE and SE split and the four extra ids would then be spelled out in two queries that have to agree. If one of them misses a later sound, the bar could sit at full while the gate is still closed, or the gate could open early. So I turn the body of is_end_load_se into count_loaded_se, and is_end_load_se becomes a comparison of that count with the total from get_se_num. Progress uses the same two numbers, so for sounds the two answers cannot drift apart.

The total needs to know how many sounds live outside the table. Today those ids exist as four constants and a hand-written condition, and a literal 4 would be easy to forget when a fifth arrives. I put them in two small arrays, extra_se_ids and extra_voice_ids, next to the constants. Both the count and the total read them. The public constants keep their names and values. Loading and unloading still handle the extra ids by name, as the comment over the constants says, and I leave that alone since it has nothing to do with progress.

For prefabs, GetLoadProgress adds one for each resource_data entry whose is_load_end is set. That flag should be the one behind the prefab half of IsEndLoad, whose own comment speaks of callbacks having run, so the two should agree. A prefab weighs as much as a sound. It is probably the heavier load, but I have no sizes to base weights on, and an invented weighting would be no more honest than a plain share of items.

Take a table of 30 entries. With the four extra ids and two prefabs that makes 36 items. If one prefab and 17 sounds are in, IsEndLoad says false today and will still say false, while GetLoadProgress gives 18 / 36, or 0.5. With both prefabs and 33 sounds in, IsEndLoad is again false and progress is 35 / 36, about 0.97. With the last sound loaded, the sound count is 34 against 34, IsEndLoad turns true and progress is 1. The cast to float comes before the division, because integer division would give 0 all the way until the end.

The sound check does lose its early exit. Once the prefabs are in, each poll of IsEndLoad asks about every sound instead of stopping at the first miss. That is a few dozen IsLoaded queries per poll, and a poll that succeeds already makes all of them. The order inside IsEndLoad stays, so while a prefab is outstanding no sound is queried from there. GetLoadProgress itself always queries the sounds, which is fine after Load has asked SoundManager for them.

Table entries that share a sound id each count, so when such a sound arrives the value jumps by several items at once. Filtering duplicates would smooth that, but it needs another collection and makes the total differ from the length of the table. For a loading display I accept the jump, and the value still does not fall while nothing is being unloaded.

The value only means something between Load and PreDelete. Before Load, a sound that something else has already loaded would probably count, and after PreDelete the sounds are released, so the share should fall again. I say this in a comment rather than adding state to force 0. The comment in Load, which says completion is seen only through IsEndLoad, also stops being true and has to mention the new method.

A test should pin the two ends and their link: below 1 while any prefab or sound is missing, exactly 1 once everything is in, and equal to 1 whenever IsEndLoad is true. It is also worth holding back one of the four extra ids, since those are easiest to leave out of a count, and checking that a table entry with IsVoice set is looked up as VOICE.

@@ -5,7 +5,8 @@
  * callbacks have run and every sound is loaded, then calls Begin with the lottery data and a
  * finish callback. Update must be called each frame to detect the end; End restores the normal
  * camera and fires the callback once. PreDelete unloads the sounds, destroys the instances and
- * disposes the loaded holders.
+ * disposes the loaded holders. While loading, GetLoadProgress gives the share of prefabs and
+ * sounds that are ready, from 0 to 1.
  */
 using UnityEngine;
 
@@ -50,13 +51,17 @@
 	* =========================================================================================================== */
 	public const int GASHA_SE_PUSH_BUTTON_SHOW = 100022;
 	/// <summary>
-	/// These constants, with the one above, are not in gasha_se_data, so load_se, is_end_load_se
-	/// and unload_se handle them separately: the two button ids as SE and the two voice ids as
+	/// These constants, with the one above, are not in gasha_se_data, so load_se, unload_se and
+	/// count_loaded_se handle them separately: the two button ids as SE and the two voice ids as
 	/// VOICE.
 	/// </summary>
 	public const int GASHA_SE_PUSH_BUTTON_ON = 100023;
 	public const int GASHA_VOICE_JJ = 100034;
 	public const int GASHA_VOICE_HOMURA = 100035;
+
+	// gasha_se_dataに含まれないse/ボイス(ロード数の集計用)
+	static readonly int[] extra_se_ids = new int[] { GASHA_SE_PUSH_BUTTON_SHOW, GASHA_SE_PUSH_BUTTON_ON };
+	static readonly int[] extra_voice_ids = new int[] { GASHA_VOICE_JJ, GASHA_VOICE_HOMURA };
 
 	/* =========================================================================================================== 
 	*		member
@@ -145,6 +150,20 @@
 	}
 
 	/* =========================================================================================================== 
+	*		ロードの進捗を取得(0.0f - 1.0f)
+	* =========================================================================================================== */
+	public float GetLoadProgress()
+	{
+		// Counts the same prefabs and sounds IsEndLoad waits for, so the result is 1 exactly when
+		// IsEndLoad is true. Only meaningful between Load and PreDelete.
+		int loaded_num = count_loaded_se();
+		for(int i = 0; i < resource_data.Length; ++i) {
+			if(resource_data[i].is_load_end) ++loaded_num;
+		}
+		return (float)loaded_num / (resource_data.Length + get_se_num());
+	}
+
+	/* =========================================================================================================== 
 	*		ロードが終了しているかどうか
 	* =========================================================================================================== */
 	bool IsEndLoadPrefab()
@@ -165,8 +184,8 @@
 	* =========================================================================================================== */
 	public void Load()
 	{
-		// Both calls start asynchronous work and return at once; completion is observed only
-		// through IsEndLoad.
+		// Both calls start asynchronous work and return at once; completion is observed through
+		// IsEndLoad, and the share loaded so far through GetLoadProgress.
 		load_prefab();
 		load_se();
 	}
@@ -398,29 +417,30 @@
 
 	bool is_end_load_se()
 	{
+		return count_loaded_se() == get_se_num();
+	}
+
+	int get_se_num()
+	{
+		return gasha_se_data.Length + extra_se_ids.Length + extra_voice_ids.Length;
+	}
+
+	int count_loaded_se()
+	{
 		// Entries with IsVoice query the VOICE pool and the rest the SE pool, the same split
-		// load_se uses to request them.
+		// load_se uses to request them. Entries that share an id are each counted.
+		int loaded_num = 0;
 		foreach(GashaController.GashaSeData current_data in gasha_se_data) {
-			if(current_data.IsVoice) {
-				if(SingletonMonoBehaviour<SoundManager>.Instance.IsLoaded(SoundManager.SoundType.VOICE, current_data.SeId) == false) {
-					return false;
-				}
-			}
-			else {
-				if(SingletonMonoBehaviour<SoundManager>.Instance.IsLoaded(SoundManager.SoundType.SE, current_data.SeId) == false) {
-					return false;
-				}
-			}
-		}
-
-		if( SingletonMonoBehaviour<SoundManager>.Instance.IsLoaded(SoundManager.SoundType.SE   , GASHA_SE_PUSH_BUTTON_SHOW) == false ||
-			SingletonMonoBehaviour<SoundManager>.Instance.IsLoaded(SoundManager.SoundType.SE   , GASHA_SE_PUSH_BUTTON_ON  ) == false ||
-			SingletonMonoBehaviour<SoundManager>.Instance.IsLoaded(SoundManager.SoundType.VOICE, GASHA_VOICE_JJ           ) == false ||
-			SingletonMonoBehaviour<SoundManager>.Instance.IsLoaded(SoundManager.SoundType.VOICE, GASHA_VOICE_HOMURA       ) == false
-		) {
-			return false;
-		}
-		return true;
+			SoundManager.SoundType sound_type = current_data.IsVoice ? SoundManager.SoundType.VOICE : SoundManager.SoundType.SE;
+			if(SingletonMonoBehaviour<SoundManager>.Instance.IsLoaded(sound_type, current_data.SeId)) ++loaded_num;
+		}
+		foreach(int se_id in extra_se_ids) {
+			if(SingletonMonoBehaviour<SoundManager>.Instance.IsLoaded(SoundManager.SoundType.SE, se_id)) ++loaded_num;
+		}
+		foreach(int voice_id in extra_voice_ids) {
+			if(SingletonMonoBehaviour<SoundManager>.Instance.IsLoaded(SoundManager.SoundType.VOICE, voice_id)) ++loaded_num;
+		}
+		return loaded_num;
 	}
 
 	/* ===========================================================================================================
